There is no way to move a player several levels ahead at once. The only path forward is finishing stages one by one, so a reward or shop offer that grants skipped levels has nothing safe to call. Poking the level number directly would skip boss fights, leave old likes in the buffer and never start the new stage. Wanted: a supported skip that moves up to a requested number of levels but never past the level before the next boss. It should optionally pay the coins of every skipped stage, report how far it went, and tell the UI how far a skip could go.

The runner only knows forward motion through CompleteStage. That method deactivates the stage and pays one stage's coins. It then steps the stage number, walks into the boss intro through enterBossLevel, or moves to stage 1 of the next level. Finally it reactivates the stage and clears the buffered likes. Everything downstream hangs off that sequence. Likes are only counted while StageActivated is true, which is how GameService gates them. The timeline reacts to TriggeredStages, which fires on each false-to-true edge of StageActivated with the current level. Music reacts to TriggeredStageTransitions. A caller that wants to jump ahead has nothing but LevelNumber to write to, and writing it directly misses the deactivate/reactivate edge. It also leaves stale likes in the buffer and can land on or beyond a boss level without its intro.

Boss levels are the hard constraint. enterBossLevel computes the boss of the current block as (level - 1) / BOSS_LEVEL_INTERVAL * BOSS_LEVEL_INTERVAL + BOSS_LEVEL_INTERVAL. Per the comment on that method, bosses come once per twenty levels. A skip must stop at the last level before that boss. Going further would bypass the fight. Landing on the boss itself would need the intro and a LevelState change that only enterBossLevel does. So a skip of count levels is clamped to nextBoss - 1 - current. It is zero while the player is on a boss level, either in the intro or in the fight.

I move the boss formula into a small helper, nextBossLevel, and have enterBossLevel use it. Both the clamp and the boss entry then rest on one definition of "the next boss". For a boss level itself the formula returns that same level: level 20 gives 19 / 20 * 20 + 20 = 20. Even so, the boss case gets its own early zero in the clamp, although the Math.Max floor would already make 20 - 1 - 20 zero.

The clamp is public, as SkippableLevels. A shop or reward screen can then grey out or shorten an offer before promising it. Without that, the UI would have to repeat the interval arithmetic, or call the skip and look at what came back.

The skip itself is SkipLevels(count, payCoins), and it returns how many levels it actually moved. It mirrors CompleteStage's order where it matters. It deactivates the stage first. It sets stage 1 and the target level. It clears BufferedLikes and then reactivates. Reactivation produces a TriggeredStages emission with the new level, because CurrentData follows LevelNumber synchronously. Whatever listens there moves on as it does after a normal level change. The transition pair is normal to normal, so the boss-to-normal music trigger stays quiet.

I clear the likes before reactivating, not after as CompleteStage does. The reason CompleteStage resets late is its own comment: a won boss fight keeps its collected likes until the next stage runs. That does not apply to a skip, which never touches a boss. Clearing first means no frame sees the new stage active with the old level's likes.

The per-frame completion check in Init needs no change. It reads StageActivated, CurrentData and BufferedLikes, which are all consistent again by the time the skip returns. The target always starts at stage 1 with zero likes, so it cannot complete spuriously.

The coin option exists because the two likely callers differ. A paid skip from the shop should probably not also pay out. A reward skip that stands in for "you played these levels" should pay out. With payCoins, every skipped stage pays exactly what CompleteStage would have paid: LevelDatas.CoinReward of that level, as addToCoins with IncomeType.StageCompleted. That covers the current level from its current stage through its last stage, plus every stage of each level between it and the target. The target level's stage 1 is not paid, because the player still has to play it.

I pay each stage with its own GiveReward call instead of summing into one reward. Summing would mean multiplying and adding amounts whose type the runner never handles itself. One call per stage keeps each payment identical to a normal completion, so income tracking sees the same stage completed events.

I deliberately do not emit CompletedStage for skipped stages. LevelManager merges it into a 1.0 progress value, most likely for a fill animation. Firing it dozens of times in one frame would only replay animations for stages nobody saw. Instead the runner gets a new SkippedLevels subject carrying the number of levels skipped. It fires after the move, so subscribers already see the new CurrentData. MaxLevelAchieved needs nothing extra, because the existing subscription on LevelNumber raises it.

Here is an example, assuming twenty levels per boss. Take a player on level 17, stage 2 of a three-stage level, and a call asking for 5 levels with payCoins. Today there is no call to make. After the change, nextBossLevel(17) is 20 and SkippableLevels is 20 - 1 - 17 = 2. The skip is min(5, 2) = 2 and the player lands on level 19, stage 1. Coins are paid for stages 2 and 3 of level 17 and for every stage of level 18. The call returns 2.

Now take the same call on level 19. The clamp is 20 - 1 - 19 = 0, so nothing changes and 0 comes back. That is the same place where the Init check already holds the player once the boss is available, waiting for entry from the timeline. On level 20 the boss check returns 0 before any arithmetic.

There are further edges. A count of zero or less makes the minimum non-positive, and the call returns 0 without touching state. After goBackToEndOfPreviousLevelFromBoss the player sits on the level before the boss with the stage inactive. The clamp is zero there, so a skip cannot reactivate that stage behind the caller's back.

A test should pin down several things. The clamp should come out at the level before the boss from several starting levels, including the first level of a block and the boss level itself. The landing should be on stage 1 with zero likes and an active stage. Exactly one TriggeredStages emission should carry the target level. The number of coin payments should equal the skipped stages, starting from the current stage, and be zero without payCoins. SkippedLevels should carry the returned count. Finally, enterBossLevel should still land on the same boss level as before the helper existed.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The player's place on the level timeline: the current level's data, whether its stage runs,
-/// stage completion and the boss level's entry and exit, and the activity streamed at each level.
+/// stage completion and the boss level's entry and exit, skipping ahead up to the next boss, and the
+/// activity streamed at each level.
 /// </summary>
 public class LevelRunner
 {
@@ -55,6 +56,11 @@
     /// Each completed stage: true for a boss.
     /// </summary>
     public Subject<bool> CompletedStage = new Subject<bool>();
+
+    /// <summary>
+    /// The number of levels moved by each skip, sent once the player is on the target level.
+    /// </summary>
+    public Subject<long> SkippedLevels = new Subject<long>();
 
     /// <summary>
     /// The level of each stage that starts collecting likes (the current one first).
@@ -112,6 +118,20 @@
     }
 
     /// <summary>
+    /// How many levels a skip can move ahead from the current one: up to the level before the
+    /// next boss, and none while on a boss level.
+    /// </summary>
+    public long SkippableLevels()
+    {
+        LevelData ld = CurrentData.Value;
+        if (ld.Type == LevelType.boss)
+        {
+            return 0;
+        }
+        return Math.Max(0, nextBossLevel(ld.Level) - 1 - ld.Level);
+    }
+
+    /// <summary>
     /// The activities of the streaming theme take turns: the theme's first one and those the
     /// player owns. A new activity streams from the current level on.
     /// </summary>
@@ -161,6 +181,45 @@
     }
 
     /// <summary>
+    /// Moves up to count levels ahead, to the first stage of the target level, but never past the
+    /// level before the next boss. With payCoins, every skipped stage (the current one included)
+    /// pays its coins as if it had been completed. Returns the number of levels skipped.
+    /// </summary>
+    public long SkipLevels(long count, bool payCoins)
+    {
+        long skip = Math.Min(count, SkippableLevels());
+        if (skip <= 0)
+        {
+            return 0;
+        }
+
+        LevelData ld = CurrentData.Value;
+        long target = ld.Level + skip;
+        StageActivated.Value = false;
+        if (payCoins)
+        {
+            long firstStage = player.Level.StageNumber.Value;
+            for (long level = ld.Level; level < target; level++)
+            {
+                LevelData skipped = LevelDatas.Data(level);
+                for (long stage = level == ld.Level ? firstStage : 1; stage <= skipped.Stages; stage++)
+                {
+                    rewards.GiveReward(new Reward { Type = RewardType.addToCoins, Amount = LevelDatas.CoinReward(skipped) },
+                        IncomeType.StageCompleted);
+                }
+            }
+        }
+
+        player.Level.StageNumber.Value = 1;
+        player.Level.LevelNumber.Value = target;
+        // No boss fight is crossed, so the likes of the left stage have nothing to keep them.
+        player.BufferedLikes.Value = 0;
+        StageActivated.Value = true;
+        SkippedLevels.OnNext(skip);
+        return skip;
+    }
+
+    /// <summary>
     /// Moves to the boss level of the current twenty and starts its intro; the fight goes live
     /// when the intro ends.
     /// </summary>
@@ -171,7 +230,7 @@
         LeftBossFight.Value = false;
         player.BufferedLikes.Value = 0;
         player.Level.StageNumber.Value = 1;
-        player.Level.LevelNumber.Value = (level - 1) / GameSettings.BOSS_LEVEL_INTERVAL * GameSettings.BOSS_LEVEL_INTERVAL + GameSettings.BOSS_LEVEL_INTERVAL;
+        player.Level.LevelNumber.Value = nextBossLevel(level);
         uiState.LevelState.SetValueAndForceNotify(UILevelState.BOSS_LEVEL_INIT);
     }
 
@@ -186,4 +245,12 @@
         player.Level.StageNumber.Value = CurrentData.Value.Stages;
         player.BufferedLikes.Value = CurrentData.Value.LikesToCompleteStage;
     }
+
+    /// <summary>
+    /// The boss level that closes the block of levels holding level (level itself for a boss).
+    /// </summary>
+    private long nextBossLevel(long level)
+    {
+        return (level - 1) / GameSettings.BOSS_LEVEL_INTERVAL * GameSettings.BOSS_LEVEL_INTERVAL + GameSettings.BOSS_LEVEL_INTERVAL;
+    }
 }
